Level progress accepts numbers that are not levels. The game has levels 1 to 4000, yet a score can be saved for level 4500 and never reach the star total, level 0 reports as unlocked, an unlock request for 9000 is stored and submitted, and a maximum of 0 locks level 1.

Scores and unlock checks should apply to real levels only. Unlock requests beyond the number after the last level should do nothing. A maximum outside the reachable range, whether being set or already saved, should count as its nearest end. Finishing level 4000 must still register as it does today.

The star total already says what a level is: its loop runs from 1 to 4000 and adds up GetStar for each. Nothing else in the score and unlock methods holds to that range. They take any integer and either build a prefs key from it or compare it with the stored maximum, so a number that names no level passes through as if it did.

On the score side, GetScore reads whatever sits under the key for the number it is given, and SetScore goes straight to comparing the new score with that value. With nothing stored, SetScore(4500, 700) compares 700 with 0 and the score is written. GetScore(4500) then answers 700, while the total never visits 4500. The save holds a score that one reader believes in and the other does not.

On the unlock side, GetUnlock is the single comparison level <= GetMaxUnlockedLevel(). With the default maximum of 1, GetUnlock(0) is true because 0 <= 1, and so is GetUnlock(-5). SetUnlock has the opposite problem, since anything larger than the maximum is accepted. With a maximum of 45, SetUnlock(9000) stores 9000 and submits 9000 to ScoreManager, so one bad number opens the whole game and also leaves it as a score.

SetMaxUnlockedLevel stores its argument as it comes. Passing 0 makes the next GetMaxUnlockedLevel return 0, and GetUnlock(1) becomes 1 <= 0, which is false. That contradicts the intent of the default, which exists so that level 1 is open when nothing has been stored. The default only covers a missing key, not a key holding a useless value.

The obvious upper limit for the maximum is 4000, but I think that is wrong. The leaderboard code takes GetMaxUnlockedLevel() - 1 as the player's level, while UnlockManager clamps the maximum to 1 through 4000 for its own use. Together these suggest that passing the last level probably unlocks 4001, and that 4001 is how a finished game is recognised. Capping the store at 4000 would drop a finished player to 3999 on the leaderboard. So I let the maximum reach one past the last level and no further.

That gives two ranges, and I want them named separately so they do not get mixed up. FirstLevel and LastLevel bound the real levels, and HighestUnlock is LastLevel + 1. A small IsLevel check answers whether a number names a level, and a clamp brings a maximum into the range from FirstLevel to HighestUnlock. The star loop takes its bounds from the same constants, so the range that accepts scores and the range that counts them cannot drift apart. Its values are still 1 and 4000, so the sum covers the same levels as before.

For scores, I prefer to ignore a bad level rather than clamp it. Clamping 4500 to 4000 would credit level 4000 with a score earned nowhere, and since the best score is kept, that wrong value could stay for good. Throwing is no better: SetScore already passes silently over a score that is too low, and its callers probably have no handler around it. So SetScore returns early, and GetScore answers 0, the same value it gives for a level without a score.

The same thinking applies to SetUnlock. A request for 9000 says nothing trustworthy about how far the player is, so turning it into 4001 would mark the game as finished on the strength of a bad number. I return false before the comparison, which means nothing is stored and nothing is submitted. False already means that the maximum was not raised, so the return value keeps its meaning. No separate check is needed for 0 or negative numbers, because the maximum now reads as at least 1 and they can never exceed it.

SetMaxUnlockedLevel is different, because its caller is stating the maximum directly and the method has no way to report a refusal. There the nearest end of the range is the sensible reading: 0 becomes 1 and 9000 becomes 4001. A caller asking for the lowest or highest possible state gets exactly that, and ordinary values such as 10, 20 or 45 are stored untouched.

Guarding the writes alone would not help a save that already holds a bad maximum, so GetMaxUnlockedLevel applies the same clamp to what it reads. A stored 0 comes back as 1 and a stored 9000 as 4001. I do not write the corrected value back from the getter, since a read that saves prefs would be a surprise, and the next real write replaces the value anyway. The key and its format stay the same. One small consequence is that SetUnlock(1) on top of a stored 0 now returns false instead of raising and submitting, because level 1 already counts as unlocked.

GetUnlock combines both ideas: the number must be a real level and must not exceed the maximum. With a maximum of 4001, GetUnlock(4000) is true and GetUnlock(4001) is false, because 4001 marks completion and cannot be played. Today that last call returns true, so it is a visible difference, but a caller asking about it would be looking for a level that does not exist. The remark on SetUnlock that any level at or below the maximum already counts as unlocked needs rewording too, since 0 no longer does.

DeleteScore stays without a range check on purpose. It removes a key and marks the total as pending, and for a stray score such as the one under 4500 it is the only way to clear it. The cost is at most one extra recomputation of the star total, which gives the same sum. I would leave a comment there, because otherwise the missing check looks like an oversight next to the other two score methods.

The assumption I would still check is that no mode saves scores under numbers above 4000, for instance for special stages. The total ignores such numbers and UnlockManager stops at 4000, so it is probably safe, but such a mode would lose its scores under the new rule. Whatever (int)levelNumber yields in ScoreManager is also worth a look, since a narrowing cast is a likely source of odd numbers. A negative result does nothing, and a huge one is now refused.

Tests should pin the edges rather than the middle. For scores: 0 and 4001 stay at 0 after SetScore, while 1 and 4000 keep what they are given. For the maximum: setting 0 reads back 1 and leaves level 1 unlocked, setting 9000 reads back 4001, and a bad value placed directly under the prefs key reads back clamped. For unlocking: from 4000, SetUnlock(4001) still returns true and stores 4001, whereas SetUnlock(4002) returns false and leaves 4000 in place. GetUnlock(0) should be false at any maximum.

@@ -3,12 +3,40 @@
  * prefs, and turns scores into stars using the thresholds in GlobalData.LevelConfigDataMap. The
  * total is a cached sum that is recomputed lazily. Score writes and deletes set a pending flag,
  * and the flag starts true, so the first read after launch always recomputes.
+ *
+ * Levels run from FirstLevel to LastLevel, and scores are kept for those levels only. The highest
+ * unlocked level is held between FirstLevel and HighestUnlock both when it is written and when it
+ * is read, because a save may already contain a number outside that range.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class LevelPlayerPrefs : MonoBehaviour {
+	// The levels of the game. Scores are accepted for this range and the star total sums it.
+	private const int FirstLevel = 1;
+	private const int LastLevel = 4000;
+
+	// Passing the last level may unlock the number after it, so the maximum can stand one past
+	// LastLevel. This tells a finished game from one that has only reached the last level.
+	private const int HighestUnlock = LastLevel + 1;
+
 	private static bool totalStarsUpdatePending = true;
+
+	/// <summary>
+	/// True when the number names a level of the game. HighestUnlock can be stored as the maximum,
+	/// but there is no such level, so it gives false here.
+	/// </summary>
+	private static bool IsLevel(int level) {
+		return level >= FirstLevel && level <= LastLevel;
+	}
+
+	/// <summary>
+	/// Moves a maximum that unlocking could never reach to the nearest one that it could. With
+	/// levels 1 to 4000, 0 gives 1 and 9000 gives 4001.
+	/// </summary>
+	private static int ClampMaxUnlockedLevel(int level) {
+		return Mathf.Clamp(level, FirstLevel, HighestUnlock);
+	}
 
 	private static string GetScoreKey(int level) {
 		return "ScoreLevel-" + level;
@@ -72,11 +100,27 @@
         return 0;
     }
     
+    /// <summary>
+    /// Returns the best score of a level, or 0 when it has none. A number that is not a level also
+    /// gives 0, even if a save still holds a score under it.
+    /// </summary>
     public static int GetScore(int level) {
+		if (!IsLevel (level)) {
+			return 0;
+		}
 		return ObscuredPrefs.GetInt(GetScoreKey(level), 0);
 	}
 
+	/// <summary>
+	/// Stores the score if it is the best one for the level. A number that is not a level is
+	/// ignored, since its score would never be counted in the total stars.
+	/// </summary>
 	public static void SetScore(int level, int score) {
+		// Not clamped to the nearest level, which would credit that level with a foreign score.
+		if (!IsLevel (level)) {
+			return;
+		}
+
 		// Only a score equal to or above the stored one is written, so the stored value is the
 		// best score.
 		if (score >= GetScore (level)) {
@@ -86,19 +130,32 @@
 	}
 
 	public static void DeleteScore(int level) {
+		// The level is not checked here, so that a score saved under a number that is not a level
+		// can still be removed.
 		ObscuredPrefs.DeleteKey (GetScoreKey (level));
 		totalStarsUpdatePending = true;
 	}
 
+	/// <summary>
+	/// True for a level of the game at or below the maximum. Numbers that are not levels, such as
+	/// 0 or the one after the last level, are never unlocked.
+	/// </summary>
 	public static bool GetUnlock(int level) {
-		return level <= GetMaxUnlockedLevel();
+		return IsLevel(level) && level <= GetMaxUnlockedLevel();
 	}
 
 	/// <summary>
 	/// Returns true only when this raises the maximum, which also submits the level to
-	/// ScoreManager. Any level at or below the maximum already counts as unlocked.
+	/// ScoreManager. Nothing happens for a number at or below the maximum, or for one above
+	/// HighestUnlock.
 	/// </summary>
 	public static bool SetUnlock(int level) {
+		// Refused instead of clamped, because a number this far out says nothing about the
+		// player's progress and must not mark the whole game as finished.
+		if(level > HighestUnlock) {
+			return false;
+		}
+
 		if(level > GetMaxUnlockedLevel()) {
 			SetMaxUnlockedLevel(level);
 			ScoreManager.Instance.SubmitScore(level);
@@ -118,12 +175,19 @@
 	public static int GetMaxUnlockedLevel()
 	{
 		// Defaults to 1, so level 1 is unlocked when nothing has been stored.
-		return ObscuredPrefs.GetInt("MaxUnlockedLevel", 1);
-	}
-
+		// The stored number is clamped as well, since a save may hold one that is out of range. It
+		// is not written back here; the next call to SetMaxUnlockedLevel replaces it.
+		int stored = ObscuredPrefs.GetInt("MaxUnlockedLevel", FirstLevel);
+		return ClampMaxUnlockedLevel(stored);
+	}
+
+	/// <summary>
+	/// Stores the maximum, lower or higher than the current one. A number outside the range from
+	/// FirstLevel to HighestUnlock is stored as the nearest end of it, so level 1 stays unlocked.
+	/// </summary>
 	public static void SetMaxUnlockedLevel(int level)
 	{
-		ObscuredPrefs.SetInt("MaxUnlockedLevel", level);
+		ObscuredPrefs.SetInt("MaxUnlockedLevel", ClampMaxUnlockedLevel(level));
 		PlayerPrefs.Save();
 	}
 
@@ -139,14 +203,14 @@
 	}
 
 	/// <summary>
-	/// Sums the stars for levels 1 to 4000, one config lookup each, but only when a score change
-	/// has marked the total pending.
+	/// Sums the stars for every level from FirstLevel to LastLevel, one config lookup each, but
+	/// only when the total is marked pending.
 	/// </summary>
 	private static void UpdateTotalStars()
 	{
 		if (totalStarsUpdatePending) {
 			int stars = 0;
-			for (int i = 1; i <= 4000; ++i) {
+			for (int i = FirstLevel; i <= LastLevel; ++i) {
 				stars += GetStar (i);
 			}
 			SetTotalStars (stars);
